When the intro cannot open any next scene, it is meant to stop on a readable error with a retry button. In practice the message is often invisible. After the timed exit, the caption is frozen at zero opacity. A skip made during a caption fade leaves it partly transparent. In every case the caption also sits under the 70% black fade, or under a stopped video. The player then sees a dark screen with a lone "SPRÓBUJ ›" button and no explanation. The failure message should always be fully legible, and a retry should still fade out cleanly.

The failure branch at the end of OpenNext is the only place where the intro tells the player something went wrong. After both ChangeSceneToFile calls fail, it stores the error in meta and clears _leaving. It re-enables _skip with the text "SPRÓBUJ ›", sets _fade to 70% black and writes "Nie udało się otworzyć kolejnej sceny." into _caption. The comment right above it says processing stays off, so the clock stays frozen. That frozen state is the heart of the problem. Leave calls SetProcess(false), so Present never runs again. Every faded label keeps the Modulate that Present gave it on the last frame before the exit.

Present computes captionAlpha as the fade-in from the stage start times one minus the fade-out over the last 0.4 s before the stage end. For the birth stage the end is Duration, 14.5. A timed exit only fires once _clock is at or past 14.5. Take _clock 14.51: the fade-in term is 1, and the fade-out term is Ease((14.51 - 14.5 + .4)/.4), which clamps to 1. So captionAlpha is 0 on the frozen frame. If the scene change then fails, the error text lands in a label that is fully transparent. A skip is not much better. At t = 4.8 in the world stage, the fade-out term is Ease(.5) = .5, so the caption is frozen at half opacity.

Draw order makes it worse. Build adds the labels before _fade, and its comment says the fade covers everything except the skip button. When the failure branch sets _fade to alpha .70, the caption is drawn beneath it. Even a fully opaque caption comes through at about 30% intensity. In the half-opacity case above that drops to roughly 15%. In the timed case it is nothing at all. With a video, TryVideo inserts the frame at the fade's index. The stopped video's last frame therefore sits between the caption and the fade and covers the text as well. In every path, the one screen that must explain itself is the hardest to read.

I want the failure state to set up its own presentation instead of relying on whatever Present left behind. I plan to move the failure presentation into a small method called from the failure branch. It sets the fade to 70% as before and puts the same error text in _caption. It makes the caption fully opaque and hides _eyebrow and _title. Those two still hold frozen stage headings such as "RODZISZ SIĘ", which read as nonsense next to an error. If a video frame is still around, it is hidden, so the message is not set over a frozen movie frame.

To lift the caption above the fade, I move it to the end of the child list with MoveChild(_caption, GetChildCount() - 1). Its previous index is kept in a new field, so the caption can go back later. I considered adding a separate error label built above the fade in Build. I prefer reusing _caption. Its text is already the observable carrier of the error message, and Layout already positions and sizes it for narrow and wide screens. A second label would need its own layout and would change which node holds the message. I also considered just raising _fade's alpha less. That would not fix the zero Modulate, and it would still leave the video frame on top.

Moving the caption above the fade creates the main edge case, which is a retry. Pressing "SPRÓBUJ ›" calls Leave again. Leave tweens the fade from .70 to 1 before deferring OpenNext. If the caption stayed above the fade, the error would stay on screen through the outro and over the next scene's first frame. So Leave now restores the caption to its stored index before creating the tween. The fade then covers it like every other label.

Restoring by the saved index is safe. The caption is the last child at that point, so removing it does not shift any earlier index. Inserting it at the saved position puts back the original order. No children are added after _Ready. The only late child, the video frame, is added inside TryVideo, and VideoFallback only frees it.

A repeated failure has to be idempotent. Retry, fail again, then retry again. The failure method only captures the index and moves the caption when no index is stored. The restore only acts when one is stored and then resets it to -1. A second failure without a Leave in between cannot save the wrong index.

Focus is part of the same failure screen. _skip was disabled during the outro. Re-enabling it does not guarantee that keyboard or gamepad focus is back on it. I call _skip.GrabFocus() in the failure presentation, so the retry button is the focused control the moment the error shows. This matches what _Ready does for the initial skip.

Some things stay as they are. The meta keys, the transition_count value, the exit reasons, the push error text, the button text and the fallback order of scenes are all unchanged. The failure path still leaves processing off, as its comment says. I extend that comment to explain why the failure state now sets its own alphas. I also update the Build comment about draw order, since the fade no longer always covers the caption. Hiding _eyebrow and _title is a deliberate visible change on the failure screen only. Hiding the video frame is too; it only happens when a video was still loaded, and the fade covers that area on a retry anyway.

A test should pin down several things, driving OpenNext with two unreachable scene paths. After a timed exit at or past 14.5 s, the caption should have Modulate alpha 1 and be the last child of the controller. Its text should be the error message. After pressing the skip button again, the caption should be back at its original index before the fade's tween reaches full black. A second consecutive failure should again end with the caption last and fully opaque. It should not end up displaced to some other position.

For the numbers, take a skip at 4.8 s under the present lines. The caption is frozen at Modulate .5 beneath a .70 fade, about 15% visible, and the timed exit leaves it at 0. Under the new lines both cases show the caption at alpha 1 above the fade. On a retry, the caption drops back under the fade and is covered as the tween goes to 1.

@@ -58,6 +58,11 @@
     /// </summary>
     double _clock, _videoPosition, _stall;
     bool _leaving, _reduceMotion;
+    /// <summary>
+    /// Index the caption held among the children before a failed transition lifted it above the
+    /// fade; -1 while it sits in its usual place below the fade.
+    /// </summary>
+    int _captionRestoreIndex = -1;
     /// <summary>
     /// Starts empty so the first Present always writes the stage texts and the stage meta.
     /// </summary>
@@ -90,7 +95,8 @@
     void Build()
     {
         // Child order is draw order: backdrop, world, shade, tear, energy, caption shade, labels,
-        // fade, then skip, so the fade covers everything except the skip button.
+        // fade, then skip, so the fade covers everything except the skip button. Only a failed
+        // scene change lifts the caption above the fade, and the next Leave puts it back.
         var backdrop = new ColorRect { Name = "Backdrop", Color = FantasyTokens.Background, MouseFilter = MouseFilterEnum.Ignore };
         AddChild(backdrop);
         backdrop.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
@@ -353,6 +359,9 @@
         // Stopping processing freezes the clock and the per-frame presentation while the outro
         // runs.
         _leaving = true; _skip.Disabled = true; SetMeta("transition_count", 1); SetMeta("cinematic_exit_reason", reason); SetProcess(false);
+        // A retry after a failed transition returns the caption below the fade, so the outro
+        // covers the error message like every other label.
+        RestoreCaptionOrder();
         // Any earlier tween is released first, which matters when a failed transition is retried.
         ReleaseOutro(); _outro = CreateTween();
         // using only releases the managed handle to each tweener; the tween keeps its steps.
@@ -376,10 +385,39 @@
         result = GetTree().ChangeSceneToFile("res://scenes/ui/MainMenu.tscn");
         if (result == Error.Ok) return;
         // After both changes fail, the leaving state is reset so the skip button or a key can call
-        // Leave again. Processing stays off, so the clock remains frozen.
+        // Leave again. Processing stays off, so the clock remains frozen and Present no longer
+        // sets the label alphas; the error presentation sets its own.
         SetMeta("cinematic_transition_error", result.ToString()); _leaving = false; _skip.Disabled = false; _skip.Text = "SPRÓBUJ ›";
-        _fade.Color = new Color(0,0,0,.70f); _caption.Text = "Nie udało się otworzyć kolejnej sceny.";
+        ShowTransitionError();
         GD.PushError("Valberex Intro II: scene transition failed: " + result.ToString());
+    }
+    void ShowTransitionError()
+    {
+        _fade.Color = new Color(0,0,0,.70f);
+        // The labels keep the alpha of the frame the exit froze on. A timed exit freezes at or
+        // after the end of the birth stage, where captionAlpha is 0, and a skip during a caption
+        // fade leaves it partly transparent, so the message is made fully opaque here. The frozen
+        // stage headings are hidden so they do not read alongside the error.
+        _eyebrow.Modulate = _title.Modulate = new Color(1,1,1,0);
+        _caption.Text = "Nie udało się otworzyć kolejnej sceny.";
+        _caption.Modulate = Colors.White;
+        // A stopped video keeps its last frame in front of the labels; hiding its frame leaves
+        // only the dimmed presentation behind the message.
+        if (_videoFrame != null && GodotObject.IsInstanceValid(_videoFrame)) _videoFrame.Visible = false;
+        // Below the 70% fade the caption would show at about 30% intensity, so it moves to the end
+        // of the child list and draws above the fade. The first index is kept, so repeated
+        // failures do not overwrite it.
+        if (_captionRestoreIndex < 0) { _captionRestoreIndex = _caption.GetIndex(); MoveChild(_caption, GetChildCount() - 1); }
+        // The button was disabled during the outro, so focus is returned to it for keyboard and
+        // gamepad players.
+        _skip.GrabFocus();
+    }
+    void RestoreCaptionOrder()
+    {
+        // The caption is the last child while lifted, so inserting it at its old index restores
+        // the original draw order.
+        if (_captionRestoreIndex < 0) return;
+        MoveChild(_caption, _captionRestoreIndex); _captionRestoreIndex = -1;
     }
     void ReleaseOutro()
     {
